The episode service can fetch only one episode at a time. A client that needs several known episodes must make one call per ID, and it learns about missing IDs one by one. It should be possible to fetch a set of episodes by ID in a single call. Every missing ID should be reported together, the same way a retry-upload request already reports them.

Today the only way to read episodes by ID is `GetEpisode`. It loads one row through `_episodeRepository.GetAsync`, throws `EpisodeNotFoundException` when the row is absent and maps the result to `EpisodeResponseDto`. `SearchEpisodes` returns many episodes, but it filters by search parameters, not by an explicit ID list. Yet the service already has everything needed for a bulk read. `RetryUploadEpisodes` loads a range with `GetRangeAsync`, walks the requested IDs in order, and builds a `ValidationFailure` for each missing one. It then throws a single `ValidationException` before doing any work. That lookup is simply locked inside the retry method.

I want a public `GetEpisodes` that takes a list of IDs and returns mapped `EpisodeResponseDto`s. Rather than copy the loop, I am moving it into a private helper that returns the found `EpisodeData` list or throws the collected failures. `RetryUploadEpisodes` then becomes a call to that helper followed by `AddEpisodesToQueueAsync`. Both entry points share exactly one definition of "missing". I considered building the bulk read on repeated `GetEpisode` calls, but that stops at the first miss and costs one query per ID. I also considered returning only the found episodes silently, as `DeleteEpisodes` tolerates unknown IDs. A read that hides missing IDs would be easy to misuse, though, and the retry path already sets the precedent of rejecting them.

The retry behaviour must not move. Nothing is queued unless every ID was found, because the helper throws before the queue call. The failure messages keep the text "Episode with ID {id} was not found". A duplicate ID still yields the episode twice, so it is still queued twice. An empty list still queues nothing. The comment that describes these rules moves with the loop. Its wording now speaks of what is returned, and the retry method keeps a short note that duplicates are queued twice. I pass `request.Ids` straight to the helper, which takes `List<long>` like `DeleteEpisodes`. The DTO property is probably that type already, since the old code passed it to `GetRangeAsync` the same way.

For example, take IDs [3, 7] where only 3 exists. Today a client calls `GetEpisode(3)` and gets a DTO, then `GetEpisode(7)` and gets `EpisodeNotFoundException`. With the new method, one call throws `ValidationException` carrying the single failure "Episode with ID 7 was not found". For [3, 3] the new method returns two copies of episode 3, in request order. `RetryUploadEpisodes` with [3, 3] queues episode 3 twice, as it does now.

Tests should pin the new read path: all found, some missing (every missing ID reported, nothing returned), duplicates and an empty list. A regression test should also confirm that a retry with a missing ID never touches `AddEpisodesToQueueAsync`.

@@ -85,14 +85,28 @@
         return _mapper.Map<EpisodeResponseDto>(episode);
     }
 
+    public async Task<List<EpisodeResponseDto>> GetEpisodes(List<long> ids)
+    {
+        var episodes = await GetExistingEpisodes(ids);
+        return _mapper.Map<List<EpisodeResponseDto>>(episodes);
+    }
+
     public async Task RetryUploadEpisodes(EpisodesRetryUploadRequestDto request)
     {
-        var ids = request.Ids;
+        // Nothing is queued unless all IDs were found. A duplicate ID is queued twice, and an
+        // empty list queues nothing.
+        var foundEpisodes = await GetExistingEpisodes(request.Ids);
+        await _episodeQueue.AddEpisodesToQueueAsync(foundEpisodes);
+    }
+
+    private async Task<List<EpisodeData>> GetExistingEpisodes(List<long> ids)
+    {
         var episodes = await _episodeRepository.GetRangeAsync(ids);
         var failures = new List<FluentValidation.Results.ValidationFailure>();
         var foundEpisodes = new List<EpisodeData>();
-        // Every missing ID is collected before throwing, so nothing is queued unless all were
-        // found. A duplicate ID is queued twice, and an empty list queues nothing.
+        // Every missing ID is collected before throwing, so nothing is returned unless all were
+        // found. A duplicate ID is returned twice, in request order, and an empty list returns
+        // nothing.
         foreach (var requestEpisodeId in ids)
         {
             var episode = episodes.FirstOrDefault(d => d.Id == requestEpisodeId);
@@ -112,6 +126,6 @@
             throw new ValidationException(failures);
         }
 
-        await _episodeQueue.AddEpisodesToQueueAsync(foundEpisodes);
+        return foundEpisodes;
     }
 }
